One malformed drop column currently throws out of the drop loader and loses the rest of the row. A typo in an item or character name does this, and so do too few fields or a non-numeric number. The five-field form is also misread. "kind/id/per/val/maxVal" never gets its upper bound, and the number lands in the character slot as a meaningless kind.

Wanted:
- A bad column is skipped and the skip is reported.
- The columns after it still load.
- The raw text of each skipped column is kept on the drop data so data checks can list it.
- In a five-field column, a number is read as the upper bound and a name as the character.
- The loader reports how many entries it added.

Today `LoadDropItemData` walks the columns from `index` and stops at the first empty one. It splits each column on '/' and feeds the pieces straight into `Enum.Parse` and `int.Parse`. Nothing in the loop catches anything. An unknown item kind, a non-numeric id, per or val, or a column with fewer than four fields therefore raises an exception out of the loader. The existing comments say as much: "Either one aborts the whole row." The entries already added to the lists stay there. Every column after the bad one is never looked at. Whoever loads the table gets an exception, with no word about which column caused it.

The second problem is in the five-field case. The code sets `maxVal = val` unless there are six or more fields. Whenever there are five or more, it parses the fifth field, or the sixth when there are six or more, as a `CHARA_KIND`. That fits the documented shape "kind/id/per/val[/maxVal][/charaKind]" only when the fifth field is a character name. Take a valid item kind with id 12, per 300, val 5 and a fifth field of 9. `maxVal` stays 5, so the range the author wanted is silently lost. `Enum.Parse` also accepts a numeric string even when no member has that value, so `skillKind` becomes `(CHARA_KIND)9`. No such member exists: `CHARA_RANDOM` is 8 and `NONE` is 100. That garbage kind reaches the treasure data with no error at all.

I want the loader to survive bad input column by column. Wrapping the whole loop body in a try/catch is the shortcut the code invites. It would turn every parse failure into one generic catch, and it would not fix the five-field ambiguity at all. I prefer to pull the parsing of a single column into its own method, `TryParseDropItem`. It returns false with a short reason and never throws. Each check can then give a precise message, and the loop itself becomes simple: add on success, record and warn on failure, move on.

The loop keeps its shape. The `while` condition, the empty-column `break` and `index++` are untouched. An empty column still ends the table and a missing column still ends the row. Only the body between them changes. On success the entry goes to the fixed list when `fixedness` is true and to the ordinary list otherwise, and a counter goes up. On failure the raw column text goes into a new `rejectedDropInfos` list on `DropData`. A `Debug.LogWarning` also names the column index, the text and the reason. `UnityEngine` is already imported, so no new import is needed.

The threshold itself stays the same. It used to be the literal `per >= 1000`, and the comment beside it already pointed at `SkillStatusFixingManager.MAX_PAR`. The parser now computes `fixedness = per >= SkillStatusFixingManager.MAX_PAR`. The int is promoted to float for the comparison, and for whole numbers that gives the same answer as before. A per of 999 still goes to the ordinary list and 1000 to the fixed one. I also update the comment on `MAX_PAR`, so it says plainly that the drop loader reads it as the fixed-list threshold.

For the enums I need a parse that does not throw. The project looks old enough that I should not rely on `Enum.TryParse` being there. A small generic `TryParseEnumName<T>` wraps `Enum.Parse(typeof(T), text, true)` and catches `ArgumentException` and `OverflowException`. It then rejects any result for which `Enum.IsDefined` is false. Matching stays case-insensitive as before. `Enum.Parse` already ignores surrounding whitespace, so spacing is handled as before too. A numeric string that names a real member, such as "1" for `CHARA_MAHOU` in the six-field position, is still accepted. What changes is that undefined values such as 9 or 99 are now rejected instead of smuggled through. The same rule applies to the item kind in the first field.

The five-field rule is that a whole number in the fifth field is `maxVal` and anything else is the character name. So the column from my first example now gives `maxVal` 9 with `skillKind` left at `CHARA_MAX`, which stands for no character. Since 300 is below `MAX_PAR`, it lands in the ordinary list. A five-field column ending in "CHARA_MAHOU" behaves exactly as it does today: `maxVal` equals `val` and the kind is `CHARA_MAHOU`. One behaviour does change. A five-field column whose last field is a number that happens to be a defined character value, such as "1", used to mean `CHARA_MAHOU` and now means a maxVal of 1. The documented format names the character, and a number in that slot was only ever meaningful by accident, so I accept this and name it in the task.

The six-field form keeps its offsets: `maxVal` at 4 and the character at 5. If field 4 is not a number, the column is rejected with a message. Before, `int.Parse` threw there. Fields beyond the sixth were ignored before and are still ignored, and the comment there says so. A valid kind with fewer than four fields used to throw `IndexOutOfRangeException` while reading the first missing field of `splitInfo`. Now the column is rejected with the number of fields found.

`DropData` gains the `rejectedDropInfos` list, created in the constructor like the two treasure lists. Code that builds a fresh `DropData` can add to it without null checks, and `StageDataBaseManager` builds one with `new DropData()` today. The summary said "Both lists are created here", which would become false, so I reword it to cover all three lists. The new list is only added to, never read by the loader. Callers that ignore it see no difference.

The return type of `LoadDropItemData` changes from void to int: the number of entries added to either list. `HomeDropMaster` calls it as a bare statement, `LoadDropItemData(drop,columns,1);`. That still compiles and simply discards the count. The method is protected and not virtual, so no override is affected. The count lets a subclass spot a row that yielded nothing, which today can happen by an exception or by an empty first column.

A second example shows the row-level effect. Take a row whose loader columns are a valid "kind/1/1000/1", then "bogus", then another valid four-field entry. Today the first goes to the fixed list. Parsing "bogus" as an item kind then throws `ArgumentException`, and the third is never read. With the new code the first goes to the fixed list and "bogus" is recorded in `rejectedDropInfos` with an "unknown item kind" warning. The third is still parsed and added, and the method returns 2.

One thing the old code did implicitly now becomes explicit: the exception no longer escapes. If some caller probably relied on catching it to reject a whole row, it would now get a partial row plus recorded rejections instead. That is the behaviour the task asks for, but loaders that call this should still be checked for such a catch.

Tests should pin the two five-field readings: numeric gives `maxVal` and `CHARA_MAX`, a name gives `maxVal == val` and that kind. They should cover the six-field form with a defined name and with a non-numeric `maxVal`. Columns with three fields, an unknown item kind, a non-numeric per, and a numeric but undefined character kind such as 9 in the sixth position should all be rejected. Per values of 999 and 1000 should land in the two different lists. The return count and the contents of `rejectedDropInfos` should be checked after a row that mixes good and bad columns. So should the rule that an empty column still stops the loop, even when good columns follow it.

@@ -9,9 +9,13 @@
 	/// <summary>
 	/// Reads drop entries from columns[index] onward until the first empty column or the end of the
 	/// row. Each column is "kind/id/per/val[/maxVal][/charaKind]", for example
-	/// "&lt;kind&gt;/12/300/5/9/CHARA_MAHOU".
-	/// </summary>
-	protected void LoadDropItemData(DropData drop , string[] columns, int index) {
+	/// "&lt;kind&gt;/12/300/5/9/CHARA_MAHOU". With five fields the fifth is maxVal when it is a whole
+	/// number and the character kind otherwise. A column that cannot be parsed is skipped, its raw
+	/// text is added to drop.rejectedDropInfos and a warning is logged; later columns are still read.
+	/// Returns how many entries were added to drop.
+	/// </summary>
+	protected int LoadDropItemData(DropData drop , string[] columns, int index) {
+				int loaded = 0;
 
 				//ドロップテーブルの読み込み処理
 				while (index < columns.Length) {
@@ -21,60 +25,130 @@
 								break;
 						}
 						string dropinfos = columns [index ];
-						// Fewer than four fields makes the index reads below throw, and a
-						// non-numeric id, per or val makes int.Parse throw. Either one aborts the
-						// whole row.
-						string[] splitInfo = dropinfos.Split ('/');
-						int infosIndex = 0;
-
-						// Matching is case-insensitive. An unknown name throws ArgumentException
-						// instead of being skipped.
-						TreasureBoxDataBase.ITEM_KIND kind = (TreasureBoxDataBase.ITEM_KIND)Enum.Parse (
-								typeof(TreasureBoxDataBase.ITEM_KIND), splitInfo [infosIndex], true);
-						int id = int.Parse (splitInfo [infosIndex + 1]);
-						int per = int.Parse (splitInfo [infosIndex + 2]);
-						int val = int.Parse (splitInfo [infosIndex + 3]);
-						// With four or five fields there is no upper bound, so maxVal equals val
-						// and the value is a fixed amount.
-						int maxVal = val;
-						if (splitInfo.Length >= 6) {
-								maxVal = int.Parse (splitInfo [infosIndex + 4]);
+						TreasureBoxDataBase.TreasureData treasureData;
+						bool fixedness;
+						string error;
+						// A bad column is skipped and kept in rejectedDropInfos, so the columns
+						// after it are still read.
+						if (TryParseDropItem (dropinfos, out treasureData, out fixedness, out error)) {
+								// A per of SkillStatusFixingManager.MAX_PAR (1000) or more goes to the
+								// fixed list. Smaller values go to the ordinary list.
+								if (fixedness) {
+										drop.fixednessTreasureDataList.Add (treasureData);
+								} else {
+										drop.TreasureDataList.Add (treasureData);
+								}
+								loaded++;
+						} else {
+								drop.rejectedDropInfos.Add (dropinfos);
+								Debug.LogWarning ("Drop column " + index + " \"" + dropinfos + "\" skipped: " + error);
 						}
-						SkillStatusFixingManager.CHARA_KIND skillKind = SkillStatusFixingManager.CHARA_KIND.CHARA_MAX;
-						// The character kind is always the last field. With five fields it sits at
-						// offset 4 and no maxVal is present. With six it sits at offset 5, after
-						// maxVal. CHARA_MAX stands for "no character" when neither is given.
-						if (splitInfo.Length >= 5) {
-								skillKind = (SkillStatusFixingManager.CHARA_KIND)Enum.Parse (
-									typeof(SkillStatusFixingManager.CHARA_KIND), splitInfo [infosIndex + (splitInfo.Length >= 6 ? 5 : 4)], true);
-						}
-						TreasureBoxDataBase.TreasureData treasureData = 
-								new TreasureBoxDataBase.TreasureData (kind, id, per, val, maxVal , skillKind);
-
-						// A per of 1000 or more (SkillStatusFixingManager.MAX_PAR) goes to the
-						// fixed list. Smaller values go to the ordinary list.
-						if (per >= 1000) {
-								drop.fixednessTreasureDataList.Add (treasureData);
-						} else {
-								drop.TreasureDataList.Add (treasureData);
-						}
-
-
 
 						index++;
 				}	
-		}
-
-	/// <summary>
-	/// Both lists are created here, so the loader can Add to a fresh DropData without null checks.
+				return loaded;
+		}
+
+	/// <summary>
+	/// Parses one drop column without throwing. On failure it returns false and error says why.
+	/// fixedness is true when per is SkillStatusFixingManager.MAX_PAR or more.
+	/// </summary>
+	protected bool TryParseDropItem(string dropinfos, out TreasureBoxDataBase.TreasureData treasureData,
+	                                out bool fixedness, out string error) {
+		treasureData = default(TreasureBoxDataBase.TreasureData);
+		fixedness = false;
+		error = null;
+
+		string[] splitInfo = dropinfos.Split ('/');
+		if (splitInfo.Length < 4) {
+			error = "expected kind/id/per/val but found " + splitInfo.Length + " field(s)";
+			return false;
+		}
+
+		// Matching is case-insensitive. A number is accepted only if it is a defined value.
+		TreasureBoxDataBase.ITEM_KIND kind;
+		if (!TryParseEnumName (splitInfo [0], out kind)) {
+			error = "unknown item kind \"" + splitInfo [0] + "\"";
+			return false;
+		}
+		int id;
+		int per;
+		int val;
+		if (!int.TryParse (splitInfo [1], out id)
+		    || !int.TryParse (splitInfo [2], out per)
+		    || !int.TryParse (splitInfo [3], out val)) {
+			error = "id, per and val must be whole numbers";
+			return false;
+		}
+
+		// Without an upper bound maxVal equals val and the value is a fixed amount.
+		// CHARA_MAX stands for "no character" when none is given.
+		int maxVal = val;
+		SkillStatusFixingManager.CHARA_KIND skillKind = SkillStatusFixingManager.CHARA_KIND.CHARA_MAX;
+		string charaName = null;
+		if (splitInfo.Length >= 6) {
+			// Six fields: maxVal at offset 4, character kind at offset 5. Later fields are ignored.
+			if (!int.TryParse (splitInfo [4], out maxVal)) {
+				error = "maxVal \"" + splitInfo [4] + "\" is not a whole number";
+				return false;
+			}
+			charaName = splitInfo [5];
+		} else if (splitInfo.Length == 5) {
+			// Five fields: a whole number is maxVal, anything else is the character kind.
+			int fifth;
+			if (int.TryParse (splitInfo [4], out fifth)) {
+				maxVal = fifth;
+			} else {
+				charaName = splitInfo [4];
+			}
+		}
+		if (charaName != null && !TryParseEnumName (charaName, out skillKind)) {
+			error = "unknown character kind \"" + charaName + "\"";
+			return false;
+		}
+
+		treasureData = new TreasureBoxDataBase.TreasureData (kind, id, per, val, maxVal , skillKind);
+		fixedness = per >= SkillStatusFixingManager.MAX_PAR;
+		return true;
+	}
+
+	/// <summary>
+	/// Case-insensitive Enum.Parse that returns false instead of throwing, and also for numbers
+	/// that are not a defined value of T.
+	/// </summary>
+	static bool TryParseEnumName<T>(string text, out T value) where T : struct {
+		value = default(T);
+		if (string.IsNullOrEmpty (text)) {
+			return false;
+		}
+		object parsed;
+		try {
+			parsed = Enum.Parse (typeof(T), text, true);
+		} catch (ArgumentException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+		if (!Enum.IsDefined (typeof(T), parsed)) {
+			return false;
+		}
+		value = (T)parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// All three lists are created here, so the loader can Add to a fresh DropData without null checks.
+	/// rejectedDropInfos keeps the raw text of every column the loader skipped, in row order.
 	/// </summary>
 	public class DropData {
 		public List<TreasureBoxDataBase.TreasureData> TreasureDataList;
 		public List<TreasureBoxDataBase.TreasureData> fixednessTreasureDataList;
+		public List<string> rejectedDropInfos;
 
 		public DropData() {
 			TreasureDataList = new List<TreasureBoxDataBase.TreasureData> ();
 			fixednessTreasureDataList = new List<TreasureBoxDataBase.TreasureData> ();
+			rejectedDropInfos = new List<string> ();
 		}
 	}
 }
@@ -298,8 +372,8 @@
 
 
 	/// <summary>
-	/// Same scale as the 1000 given as the skill percents below and as the drop threshold in
-	/// CsvLoadBase.
+	/// Same scale as the 1000 given as the skill percents below. CsvLoadBase also reads it as the
+	/// drop threshold: a drop whose per is at least this value goes to the fixed list.
 	/// </summary>
 	public const float MAX_PAR = 1000f;
 
